The duplicate checks for users only suit inserts. The count by name, mother's name and document, the count by external login, and the user lookup by document all match every holder, including the person whose record is being saved. When an existing user is edited without changing these values, the answer is a false duplicate: the user collides with themselves. We need a way to ask the same three questions about everyone except one given user, so that updates can be checked as well as inserts. The existing lookups must keep returning exactly what they return today.

The three lookups concerned here are qUserStudentCheckExists, qUserCommonCheckExists and qReturnUserByDocument. The first counts users by name, mother's name and a document number of DT_ID 1, the second counts external logins by login name in any status, and the third finds users by an active document of a given type and number. None of them takes the identity of the person being saved, so each answers "does anyone hold this?".

That is the right question before an insert, but the wrong one before an update. Suppose user 42 owns the only external login called maria and saves the profile without touching the login. qUserCommonCheckExists returns 1, and by its own description a result above 0 means at least one record holds the name. The caller cannot tell from that count whether the holder is user 42 or somebody else. The document lookup at least returns users, so a caller could skip its own row by hand, but a bare count leaves nothing to filter.

I want to add one companion per lookup that carries an extra condition on USR_ID, filled through the >>USR_ID token. For the example above, qUserCommonCheckExistsExceptUser with >>USR_ID set to 42 gives 0. If user 57 also has a record with the login maria, the present query gives 2 and the companion gives 1, which is a genuine conflict. For a document number held actively by users 42 and 57 under the same type, qReturnUserByDocument returns both, while qReturnUserByDocumentExceptUser returns only 57.

Putting the condition into the existing three queries is not an option. Every caller would then have to supply a token it does not supply today, and an insert has no user id to give. The User data object already runs qReturnUserByDocument, so that text has to stay as it is. Separate properties leave those strings untouched and make the choice between insert and update explicit at the call site.

I build each companion by concatenating the base property with one more AND rather than copying the SQL. A copy would let the two meanings of "duplicate" drift apart the next time a filter changes. With concatenation, the student check still counts inactive documents and the document lookup still looks only at active ones, because those rules come from the base text. The price is that each base query has to keep ending in its WHERE conditions; adding an ORDER BY or GROUP BY to one of them would break its companion. I keep each companion directly above the query it extends so that this dependency is easy to notice, and the header comment explains the naming.

The login check needs more care than the other two. In SQL, USR_ID <> 42 is not true when USR_ID is null, so an external record without a linked user would silently drop out and its login would look free. I have not confirmed whether the column allows nulls, but the safe reading is that such a login is taken, so the condition also accepts USR_ID IS NULL. The other two compare USR.USR_ID, the id of the user row itself, which is probably never null, so the plain comparison is enough there.

The id passed in must be a real one. With a null in >>USR_ID the comparison is never true, and the student count and the document lookup would find nobody, which would read as "no duplicate". The companions are therefore meant only for a user who already exists, and their comments say so; inserts stay on the present queries. Switching the update paths over to them is a separate step in the calling code.

A test should run each pair against the same data. With one holder, the base query reports it and the companion reports nothing for that holder's id, but still reports it for any other id. With two holders, the companion reports exactly the other one. For logins, a record with a null USR_ID should still be counted whichever id is given. It is also worth asserting that each companion's text starts with its base query's text, so that the shared rules stay shared.

@@ -5,7 +5,9 @@
  * caller can append "AND ..." filters. Several lookups attach active documents of DT_ID 1 and
  * DT_ID 6 through separate subqueries, exposed under the _RG and _CPF column aliases. Outer joins
  * to addresses, phones and e-mails give one row per combination of matching records, not one row
- * per user.
+ * per user. Lookups whose names end in ExceptUser extend the lookup of the same name with one more
+ * AND, which leaves out the user given in >>USR_ID. They serve checks made while saving an existing
+ * user, and the lookup they extend must keep ending in its WHERE conditions.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -27,6 +29,20 @@
 							*	                            
 						FROM USERS 
                        WHERE 1 = 1 ";
+            }
+        }
+
+        /// <summary>
+        /// Same count as qUserStudentCheckExists, leaving out the existing user given in
+        /// &gt;&gt;USR_ID. A result above 0 means another user matches.
+        /// </summary>
+        public static string qUserStudentCheckExistsExceptUser
+        {
+            get
+            {
+                return qUserStudentCheckExists + @"
+                            AND USR.USR_ID <> >>USR_ID
+						";
             }
         }
 
@@ -57,6 +73,22 @@
         }
 
         /// <summary>
+        /// Same count as qUserCommonCheckExists, leaving out the records of the existing user given
+        /// in &gt;&gt;USR_ID. A result above 0 means the login is held elsewhere.
+        /// </summary>
+        public static string qUserCommonCheckExistsExceptUser
+        {
+            get
+            {
+                // <> is not true for nulls, so a record without a user is accepted explicitly.
+                // Otherwise its login would look unused.
+                return qUserCommonCheckExists + @"
+                            AND (USR_ID <> >>USR_ID OR USR_ID IS NULL)
+						";
+            }
+        }
+
+        /// <summary>
         /// Counts external logins with the given login name in any status. A result of 0 means the
         /// name is unused, and a result above 0 means at least one record holds it.
         /// </summary>
@@ -71,6 +103,20 @@
 							EXTERNALUSER
 						WHERE
 							EUSR_LOGIN  = >>EUSR_LOGIN	                        
+						";
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as qReturnUserByDocument, leaving out the existing user given in
+        /// &gt;&gt;USR_ID. An empty result means no other user holds the document.
+        /// </summary>
+        public static string qReturnUserByDocumentExceptUser
+        {
+            get
+            {
+                return qReturnUserByDocument + @"
+                            AND USR.USR_ID <> >>USR_ID
 						";
             }
         }
